Zooming loses the scroll position after certain operations. If GraphAreaSize is set while zoomed, the next ZoomIn or ZoomOut jumps too far. After a partial zoom, or after ZoomPit(false) with a custom size, the next zoom step works from an outdated position. A ScrollPosMove is forgotten altogether, so the following zoom recentres the view or returns to an older spot.

Each zoom step should continue proportionally from the position on screen, whichever of these put it there. If ScrollPosMove is called with no scroll bar showing, the next zoom should still centre as it does today.

The proportional repositioning depends on two things that only make sense together: a scroll value, and the content size at which that value was taken. The size is kept in BeforeWid and BeforeHei, the value in HorizontalScrollBeforeValue and VerticalScrollBeforeValue. CoreScrollPosChange with two arguments ends by storing all four, and its comment says why: the next zoom step scales from there. Several other places that touch this state store only half of it, or none, and leave a pair that does not match.

The GraphAreaSize setter is the clearest case. It makes the scroll extent the logical size times the zoom, then stores the logical size without the zoom as the old size. Take a width of 800 at zoom 1.5, panned to 300. The extent is 1200, but BeforeWid becomes 800. A step to zoom 1.6 gives a new width of 1280, so the ratio is 1.6 and the requested position is 480. The true growth is 1280 over 1200, which puts the position at about 320. With the zoomed size stored, that is the result. I know the chart control assigns GraphAreaSize from the control's own size, so doing this while zoomed is an ordinary thing for a caller.

CoreScrollPosRateChange has the opposite fault. It updates the size and leaves the scroll values alone, and its comment even describes repeated calls scaling from the same stored position. Suppose the old width is 1600, the stored value 400 and the new width 800. The first call correctly asks for 200 and then records 800 beside the untouched 400. A second call at the same size has a ratio of 1 and asks for 400, so the view moves although nothing has changed. If the value actually reached is stored as well, the second call asks for 200 again and the view stays put.

The overload that takes Xpos and Ypos, used for the partial zoom, ends in the same two size assignments. If the old width is 800, the new width 1600 and the anchor 150, it scrolls to 300, yet the remembered horizontal value stays whatever it was, say 0. On a proportional step to 1680 the present code multiplies 0 and lands at the left edge. With 300 remembered, the same step asks for 315 and the chosen area stays in view.

ScrollPosMove sets AutoScrollPosition and records nothing. If nobody has scrolled yet, isScrollChange is still false and the next zoom centres, which discards the point the caller asked for. If somebody has, the next zoom goes back to the older spot. A call with (100, 50) at zoom 2 scrolls to (200, 100). With a logical width of 800 and a step to 2.1, the horizontal position should become about 210, and it does once the flag, the size and the values are all recorded.

Since the cause is always a half-stored pair, I want one small method that stores the size and the scroll values together and is used in all of these places. The alternative is to add the missing assignments to each method separately. That would work today, but it keeps the arrangement that let the halves drift apart. The two-argument CoreScrollPosChange already stores all four fields, so moving it onto the shared method leaves its result unchanged.

I store the values read back from HorizontalScroll and VerticalScroll, not the ones that were requested. A request beyond the end of the range is clamped, and remembering the requested number would make the next step scale from a place the view never reached. For the same reason the setter has to record after the scroll extent is updated, because shrinking the area can itself pull the position back.

ScrollPosMove needs one exception. When neither scroll bar is showing, the view cannot move, and marking it as positioned would make the next zoom stick to the top-left instead of centring. So the method stops after setting the position when isScrollVisable is false. The existing BeforeWid != 0 guards also stay: with no recorded size there is still no ratio, and the method simply records where the view is for the next step.

Two comments stop being true and have to follow the code: the one in the setter about the unzoomed size, and the one in CoreScrollPosRateChange about not updating the stored values. The summary on isScrollChange speaks only of the user scrolling or panning, so it should cover a move to a point too. No public signature changes. What callers will notice is where the view lands on the zoom after one of these operations.

Tests should host the control in a form with an area larger than its client size. They should pin the position after setting GraphAreaSize at zoom 1.5 and zooming in, two ZoomPit(false) calls in a row with IsCustomSize on, PartZoom followed by ZoomIn, and ScrollPosMove followed by ZoomIn. One more should call ScrollPosMove with no scroll bar showing and check that the next ZoomIn still centres. A tolerance of a pixel or so is sensible, because the zoom is a float and positions are truncated to int.

@@ -103,11 +103,14 @@
 						}
 					}
 					// The scroll extent is the logical size times the zoom, truncated to int, so
-					// 800x600 at zoom 1.5 gives 1200x900; BeforeWid/BeforeHei then hold the
-					// unzoomed size, which the next scroll repositioning uses as the old size.
-					CoreAutoScrollMinSize(new Size((int)(_GraphAreaSize.Width * _Zoom), (int)(_GraphAreaSize.Height * _Zoom)));
-					BeforeWid = _GraphAreaSize.Width;
-					BeforeHei = _GraphAreaSize.Height;
+					// 800x600 at zoom 1.5 gives 1200x900; BeforeWid/BeforeHei then hold that
+					// zoomed size, which the next scroll repositioning uses as the old size.
+					float Wid = _GraphAreaSize.Width * _Zoom;
+					float Hei = _GraphAreaSize.Height * _Zoom;
+					CoreAutoScrollMinSize(new Size((int)Wid, (int)Hei));
+					// Kept after the extent is set, since a smaller extent can pull the scroll
+					// position back.
+					CoreScrollPosKeep(Wid, Hei);
 				}
 			}
 		}
@@ -297,6 +300,19 @@
 			}
 			// Records the new size and the scroll values actually reached, so the next zoom step
 			// scales from here.
+			CoreScrollPosKeep(Wid, Hei);
+		}
+
+		/// <summary>
+		/// 記錄目前捲軸位置與對應的畫面大小
+		/// </summary>
+		/// <param name="Wid">縮放後的寬度</param>
+		/// <param name="Hei">縮放後的高度</param>
+		void CoreScrollPosKeep(float Wid, float Hei)
+		{
+			// The size and the scroll values are only meaningful as a pair: the next zoom step
+			// scales these values by its new size over this one. The values are read back from the
+			// scroll bars, so a clamped request is remembered as the position really reached.
 			BeforeWid = Wid;
 			BeforeHei = Hei;
 			HorizontalScrollBeforeValue = HorizontalScroll.Value;
@@ -311,8 +327,8 @@
 		void CoreScrollPosRateChange(float Wid, float Hei)//捲軸比率置中
 		{
 			// Same scaling as the first branch of CoreScrollPosChange, but with no isScrollChange
-			// test and no update of the remembered scroll values, so repeated calls keep scaling
-			// from the same stored position.
+			// test. The position reached is remembered with the new size, so a repeated call at
+			// the same size leaves the view where it is.
 			if (BeforeWid != 0)
 			{
 				double WidChange = Wid / BeforeWid;
@@ -321,8 +337,7 @@
 				double YPos = ((VerticalScrollBeforeValue) * HeiChange);
 				AutoScrollPosition = new Point((int)XPos, (int)YPos);
 			}
-			BeforeWid = Wid;
-			BeforeHei = Hei;
+			CoreScrollPosKeep(Wid, Hei);
 		}
 
 		void CoreScrollPosChange(float Wid, float Hei, int Xpos, int Ypos)//局部放大置中計算
@@ -338,8 +353,9 @@
 				double YPos = (Ypos * HeiChange);
 				AutoScrollPosition = new Point((int)XPos, (int)YPos);
 			}
-			BeforeWid = Wid;
-			BeforeHei = Hei;
+			// Remembers the anchored position, so the next zoom step scales from it and not from
+			// where the view was before.
+			CoreScrollPosKeep(Wid, Hei);
 		}
 
 		/// <summary>
@@ -368,6 +384,11 @@
 			// Converts an unzoomed drawing point to a scroll offset: (100, 50) at zoom 2 scrolls
 			// to (200, 100).
 			AutoScrollPosition = new Point((int)(pos.X * Zoom), (int)(pos.Y * Zoom));
+			// With no scroll bar showing the view cannot move, so the next zoom may still centre.
+			if (!isScrollVisable) return;
+			// Otherwise the point counts as a chosen position, and a following zoom keeps it.
+			isScrollChange = true;
+			CoreScrollPosKeep(GraphAreaSize.Width * _Zoom, GraphAreaSize.Height * _Zoom);
 		}
 
 
@@ -768,7 +789,8 @@
 		#region 多拖拉視窗滑鼠事件
 
 		/// <summary>
-		/// True once the user has scrolled or panned, which selects the proportional branch of
+		/// True once the view has been scrolled, panned, part-zoomed or moved to a point by
+		/// ScrollPosMove, which selects the proportional branch of
 		/// CoreScrollPosChange; only ZoomPit, without a custom size, sets it back to false.
 		/// </summary>
 		bool isScrollChange = false;
